When an article runs out, Next gives no sign of it. It raises ArticleSendCommand with the last segment again, so a handler cannot tell that repeat from a freshly cut segment and may send the same text twice.

Code that drives the sending should be told when Next finds no further segment, before the repeated segment is handed out. It should also be able to check at any moment whether the article is at its end. Stepping back and then running out again should be reported again. ArticleSendCommand must keep firing exactly as it does today.

Next sets the state to Doing, checks that a config and an article exist, calls FillArticle(1) and raises ArticleSendCommand with whatever CurrentEntity then holds. The comment there already admits the weak point: the event fires even when FillArticle left CurrentEntity unchanged, such as past the end of the text. A handler therefore gets the last segment again, with the same kind of arguments as a real step. Next is a place that can see the difference, and it discards it.

The information I need is whether FillArticle moved. I hold on to CurrentEntity before the call and compare references afterwards. That fits how the models work: a step forward assigns another object, while running out leaves the old one in place. TyArticleModel is given either a TySingleArticleModel or a TyMultiArticleModel, so putting the check in the shared base serves both without a copy in each. The comparison does make an informal habit into a rule, so I state it in the FillArticle summary: an implementation that cannot move must leave the same object there.

I consider comparing segment numbers instead, but that dereferences CurrentEntity, which is null until the config is set through SetConfig. A reference comparison accepts null and adds no new way to fail. I also consider a new value for ArticleSendEnum, or simply not raising ArticleSendCommand at the end. The first reaches into a type declared elsewhere and changes the State that handlers receive. The second takes away a call that existing handlers may depend on. A separate event, ArticleEndReached, and a readable IsAtEnd leave current subscribers with what they have.

The order of the two events matters. If the end were announced after ArticleSendCommand, the duplicate would already be out. Announced first, it lets a handler stop its timer, detach or dispose the model before the repeat arrives. Dispose sets ArticleSendCommand to null and Next tests it afterwards, so disposing inside the end handler suppresses the repeat cleanly. IsAtEnd is set before either event, which means an ArticleSendCommand handler can also read it from the sender and skip the duplicate by itself.

Suppose segment 3 is the last one and is current. Today another Next raises ArticleSendCommand with segment 3, and a further Next does exactly the same. With the new behaviour the first of those calls sets IsAtEnd to true, raises ArticleEndReached, then raises ArticleSendCommand with segment 3. The further call raises only ArticleSendCommand, with IsAtEnd still true. I announce the end only on arrival because a caller that keeps stepping would otherwise be notified on every call.

Pre has to take part too. Going from the end back to segment 2 replaces CurrentEntity, so IsAtEnd becomes false; Next then replays segment 3 with it still false, and one more Next announces the end a second time. If the article has a single segment, Pre has nowhere to go and the object stays the same. Clearing the flag there would be wrong, since the position is still the end, so I clear it only when the reference has changed.

Some limits are worth knowing. When the config or article is missing, Next returns before any of this, so IsAtEnd keeps its previous value and no end is announced. The signal really means that no further segment could be produced; a stretch of blank text probably triggers it as well, and the wording of the summaries allows for that. A mode that samples at random probably never reaches it. Dispose drops the new subscribers and resets the flag. Whoever consumes this through TyArticleModel probably has to cast to the base class, because the interface is declared elsewhere and I leave it alone.

Tests should pin the order of the two events at the end, the single announcement across repeated Next calls, and the unchanged repeat through ArticleSendCommand. They should also cover the second announcement after Pre, the single-segment case where Pre leaves IsAtEnd true, and a handler that disposes the model and then receives no duplicate.

@@ -125,9 +125,18 @@
             ArticleSendEnum = ArticleSendEnum.Doing;
             if (CurrentConfig == null || Article == null)
                 return;
+            var before = CurrentEntity;
             FillArticle(1);
+            // The same object after FillArticle means that there was no further segment.
+            var wasAtEnd = IsAtEnd;
+            IsAtEnd = ReferenceEquals(before, CurrentEntity);
+            // Raised before ArticleSendCommand, so a handler can stop before the last segment is
+            // handed out again.
+            if (IsAtEnd && !wasAtEnd)
+                OnArticleEndReached(EventArgs.Empty);
             // The event fires even when FillArticle left CurrentEntity unchanged, such as past the
-            // end of the text, so handlers can receive the same segment twice.
+            // end of the text, so handlers can receive the same segment twice; IsAtEnd is true
+            // for such a repeat.
             if (ArticleSendCommand != null)
                 OnArticleSendCommand(new ArticleSendEventArgs { State = ArticleSendEnum, CommandArgs = CurrentEntity });
            
@@ -135,7 +144,9 @@
 
         /// <summary>
         /// Does nothing here; subclasses move CurrentEntity forward for flag 1 (Next) and back for
-        /// flag 0 (Pre).
+        /// flag 0 (Pre). An implementation that cannot move must leave the same object in
+        /// CurrentEntity, and one that moves must assign another, because Next and Pre compare the
+        /// references to maintain IsAtEnd.
         /// </summary>
         protected virtual void FillArticle(int flag)
         {
@@ -146,7 +157,11 @@
             ArticleSendEnum = ArticleSendEnum.Doing;
             if (CurrentConfig == null || Article == null)
                 return;
+            var before = CurrentEntity;
             FillArticle(0);
+            // Only a real step back leaves the end; otherwise the position is unchanged.
+            if (!ReferenceEquals(before, CurrentEntity))
+                IsAtEnd = false;
             if (ArticleSendCommand != null)
                 OnArticleSendCommand(new ArticleSendEventArgs { State = ArticleSendEnum, CommandArgs = CurrentEntity });
         }
@@ -184,6 +199,25 @@
         public event EventHandler<ArticleSendEventArgs> ArticleSendCommand;
 
         /// <summary>
+        /// True once Next has found no further segment; false again after Pre has moved back.
+        /// </summary>
+        public bool IsAtEnd { get; private set; }
+
+        /// <summary>
+        /// Raised when Next first finds no further segment, ahead of the ArticleSendCommand that
+        /// repeats the last one. Further Next calls at the end do not raise it again, but reaching
+        /// the end anew after Pre does.
+        /// </summary>
+        public event EventHandler ArticleEndReached;
+
+        protected virtual void OnArticleEndReached(EventArgs e)
+        {
+            var handler = ArticleEndReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first so a handler removed between the null check and the
         /// call does not cause a null invocation.
         /// </summary>
@@ -206,6 +240,8 @@
         public virtual void Dispose()
         {
             ArticleSendCommand = null;
+            ArticleEndReached = null;
+            IsAtEnd = false;
             if (History != null)
                 History.Clear();
         }
